In the quick tag list, the code that hands tags to other features repeats itself. The locked copy of addresses is written out twice, differing only in which tags it keeps, and both quick-binding actions carry their own publish-then-toast sequence. The name of the reduced address list also suggests that only accumulators are left out, although everything except status and analog tags is dropped. Please give each of these rules one home and an honest name, so a later change cannot reach one copy and miss the other. Behaviour, toast texts and public members must stay exactly as they are.

The quick list gives its contents to several consumers, and the code behind that has grown in pairs. GetAllTagsAddresses and GetAllTagsWithoutAccumsAddresses both take the lock on TmTags, project each tag to its TmAddr and materialise a List. The only real difference is one Where clause. UseForQuickBinding and UseListForQuickBinding both publish a message on a background thread, await it, and then show a toast.

The cost of the first pair is that the locking and copying rule exists twice. The comment on GetAllTagsAddresses explains that the result is a snapshot, usable after the lock is released while the list keeps changing. The filtered method depends on the same property, yet its comment speaks only about which tags are dropped. Someone who made one of them lazy, or altered how it locks, could easily leave the other behind.

The name GetAllTagsWithoutAccumsAddresses is a second problem. It reads as if accumulators were the one excluded kind, but the condition is positive: a tag survives only if it is TmStatus or TmAnalog. Any other kind of tag is dropped too, whether or not it is an accumulator. The comment above the method says this correctly, so the name is what should move. I want it to state what is kept, which is why I settle on GetStatusAndAnalogAddresses.

For the shared part I introduce GetTagsAddresses, which takes a Func over TmTag and does the lock, the filter, the projection and the ToList in one place. GetAllTagsAddresses keeps its name and passes a filter that accepts everything, while the status-and-analog variant passes the existing type test. Both remain as small named members, so a calling method still says which list it wants instead of spelling out a predicate.

I considered a single method with an optional filter defaulting to null. That needs a null branch or a coalesce inside the lock, and it makes the unfiltered case implicit. A boolean parameter would be worse, because a bare true or false at the call tells the reader nothing. Having the filtered method post-process the result of GetAllTagsAddresses does not work at all, since by then only addresses remain and the test is on the type of the tag.

A concrete list makes the equivalence easy to check. Take three tags: a TmStatus with address a, a TmAnalog with address b, and a tag of some third kind with address c. Today GetAllTagsAddresses returns a, b, c and the filtered method returns a, b. With the shared method, the accept-all filter again yields a, b, c and the type test again yields a, b, in the same order, because Where and Select both preserve the order of the source. An empty list gives an empty List in both cases, as it does now.

The snapshot property holds because ToList still runs inside the lock statement. That matters more once the filter is a delegate: if the query escaped unevaluated, the filter and the projection would both run later, outside the lock. Neither filter touches anything but the tag it receives, so running them under the lock brings no new risk of blocking. The accept-all filter costs one trivial delegate call per tag, which is negligible next to building the list.

For the binding pair I add PublishForQuickBinding, which takes the message and the toast text. The order is the part worth protecting: the toast should appear only after the publish has completed, and at present only the single-address action has a comment saying so. With one method, the comment sits beside the await it describes and covers both actions. The message parameter is an object because the two message classes are different types, and the aggregator call accepts any message. As far as I know, Caliburn.Micro picks handlers by the runtime type of the message, so delivery should not depend on the declared parameter type.

Failure and timing need a careful look, since both public actions are async void. They stay async void and await the helper, so an exception from the publish still surfaces through the same kind of method, and the toast is still skipped in that case. I use no ConfigureAwait, so the continuation that shows the toast resumes on the captured context just as it does today. The list for UseListForQuickBinding is still copied while the message is being built, before anything is published. With addresses a and b in the list, the message carries a, b and the text about the list being used for binding follows, exactly as before.

I put the helper next to HandleAsync, so the sending and receiving sides of the event aggregator sit together. HandleAsync itself does not change: it still assigns HighlightedTmAddr from the incoming address and returns a completed task.

The comment in OpenEventsArchiveFromList describes a rule shared by the event archive and the chart, and contrasts it with the report. It belongs with the method that applies the rule, so I move it there and let both openers simply call GetStatusAndAnalogAddresses. Every renamed or new member is private, so nothing outside the class has to adapt, and the public method names that a view probably binds to are untouched.

Tests, if the project has a way to substitute the shell and the aggregator, should pin the behaviour and not the helpers. A mixed list of three kinds should reach the archive and the chart as two addresses in order, and reach quick binding as all three. A further check should clear the list after the addresses have been handed over and confirm that the received list still holds them. For the binding actions, a publish that has not yet completed should mean no toast yet, and each action should produce its own text afterwards.

@@ -83,13 +83,13 @@
 
         public async void UseForQuickBinding(TmTag tmTag)
         {
-            await _infr.EventAggregator.PublishOnBackgroundThreadAsync(new EventAggregatorTmAddr
-            {
-                TmAddr = tmTag.TmAddr,
-                Name = tmTag.Name
-            });
-            // The toast appears only after the publish has completed.
-            ShowToast("Адрес будет использован для привязки на схеме");
+            await PublishForQuickBinding(
+                new EventAggregatorTmAddr
+                {
+                    TmAddr = tmTag.TmAddr,
+                    Name = tmTag.Name
+                },
+                "Адрес будет использован для привязки на схеме");
         }
 
         public void RemoveTag(TmTag tmTag)
@@ -102,9 +102,7 @@
 
         public void OpenEventsArchiveFromList()
         {
-            // The event archive and the chart get only TmStatus and TmAnalog addresses, while the
-            // report gets every address in the list.
-            _infr.Shell.OpenEventsArchiveInNewTab(GetAllTagsWithoutAccumsAddresses());
+            _infr.Shell.OpenEventsArchiveInNewTab(GetStatusAndAnalogAddresses());
         }
 
         public async void OpenReportFromList()
@@ -114,7 +112,7 @@
 
         public void OpenChartFromList()
         {
-            _infr.Shell.OpenChartInNewTab(GetAllTagsWithoutAccumsAddresses());
+            _infr.Shell.OpenChartInNewTab(GetStatusAndAnalogAddresses());
         }
 
         public void CopyListToClipboard()
@@ -127,39 +125,38 @@
 
         public async void UseListForQuickBinding()
         {
-            await _infr.EventAggregator.PublishOnBackgroundThreadAsync(new EventAggregatorTmAddrList
-            {
-                TmAddrList = GetAllTagsAddresses()
-            });
-            ShowToast("Список будет использован для привязки на схеме");
-        }
-
-        /// <summary>
-        /// Returns a snapshot copy, so callers can use it after the lock is released while the list
-        /// keeps changing.
-        /// </summary>
-        private List<TmAddr> GetAllTagsAddresses()
-        {
-            lock (TmTags)
-            {
-                return TmTags.Select(tag => tag.TmAddr).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Any tag that is neither TmStatus nor TmAnalog is dropped, so a list with one status tag,
-        /// one analog tag and one tag of another kind yields two addresses.
-        /// </summary>
-        private List<TmAddr> GetAllTagsWithoutAccumsAddresses()
+            await PublishForQuickBinding(
+                new EventAggregatorTmAddrList
+                {
+                    TmAddrList = GetAllTagsAddresses()
+                },
+                "Список будет использован для привязки на схеме");
+        }
+
+        /// <summary>
+        /// Returns a snapshot copy of the addresses whose tags pass the filter, so callers can use
+        /// it after the lock is released while the list keeps changing.
+        /// </summary>
+        private List<TmAddr> GetTagsAddresses(Func<TmTag, bool> filter)
         {
             lock (TmTags)
             {
                 return TmTags
-                    .Where(tag => tag is TmStatus || tag is TmAnalog)
+                    .Where(filter)
                     .Select(tag => tag.TmAddr)
                     .ToList();
             }
         }
+
+        private List<TmAddr> GetAllTagsAddresses() => GetTagsAddresses(_ => true);
+
+        /// <summary>
+        /// The event archive and the chart get only these addresses, while the report gets every
+        /// address in the list. Any tag that is neither TmStatus nor TmAnalog is dropped, so a list
+        /// with one status tag, one analog tag and one tag of another kind yields two addresses.
+        /// </summary>
+        private List<TmAddr> GetStatusAndAnalogAddresses() =>
+            GetTagsAddresses(tag => tag is TmStatus || tag is TmAnalog);
 
         public void ClearList()
         {
@@ -199,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a single address or a whole list to be bound on a scheme. The toast appears only
+        /// after the publish has completed.
+        /// </summary>
+        private async Task PublishForQuickBinding(object message, string toastText)
+        {
+            await _infr.EventAggregator.PublishOnBackgroundThreadAsync(message);
+            ShowToast(toastText);
+        }
+
         public Task HandleAsync(EventAggregatorTmAddr ea, CancellationToken cancellationToken)
         {
             HighlightedTmAddr = ea.TmAddr;
